In the API scope edit form, adding a property works only by clicking the "Add new" button. Someone typing a key and a value has to leave the keyboard and reach for the mouse for every property, which is slow when a scope needs several entries.

Pressing Enter in either the key box or the value box should add the pending property exactly as a click on the button does. It must use the same checks and the same path, so both ways behave alike. Other keys, and Enter held down, should do nothing extra.

The properties section renders a heading, a row with two columns, and an add button below the row. Each column holds a field with a label and a TextEdit. The key box binds Text to EditingApiScopeProperty.Key, with SetEditingPropertyKey as its TextChanged callback. The value box does the same with EditingApiScopeProperty.Value and SetEditingPropertyValue. Those setters only change the pending property object. The entity's Properties list is not touched until the button's Clicked callback runs, and that callback is built inline as EventCallback.Factory.Create<MouseEventArgs>(this, AddEditingApiScopeProperty).

So the only way to commit a pending property is a mouse event on the Button component. Neither TextEdit has any key handling. Take a user who types "tier" in the key box, tabs across, types "gold" and presses Enter. Today, Enter has no handler of ours on that input. Nothing is added, and EditingApiScopeProperty keeps "tier"/"gold" until the user clicks. The gap is simply that no keyboard route to AddEditingApiScopeProperty exists.

I want both inputs to react to Enter by running exactly what the button runs. The important word is exactly. AddEditingApiScopeProperty lives in the other part of this partial class, and I don't want to depend on its shape here. It is wired through the Create<MouseEventArgs> overload, so it could be a parameterless Action, a Func<Task>, or one taking MouseEventArgs. If the keyboard handler called it directly, I would have to commit to one of those signatures. A later change to the method would then break only the keyboard path, or make the two paths drift apart.

The cleaner route is to keep the EventCallback as the single entry point. I will put its construction in a small private method, CreateAddPropertyCallback, and the button's Clicked parameter will use it. The keyboard handler will call the same method and invoke the callback with a fresh MouseEventArgs. EventCallback.InvokeAsync works whatever delegate shape is behind it. Because the receiver is this, the component still gets its usual re-render after the add, just as after a click. Any validation, duplicate check or reset of the pending property inside AddEditingApiScopeProperty applies unchanged, because nothing about that method changes.

I considered doing this in markup terms, for example wrapping the inputs in a form and submitting on Enter. This file builds the tree by hand and has no form element of its own. The modal around it is probably already inside some form or validation container, so adding another form would be the wrong scope. Blazorise's TextEdit takes a KeyDown parameter of type EventCallback<KeyboardEventArgs> through its input base class. Passing it is one more AddComponentParameter call, in the same style as the existing Text, TextChanged and TextExpression parameters. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports.

The handler, OnPendingPropertyKeyDown, returns Task because it awaits the callback. The file does not import System.Threading.Tasks yet, so that using goes in with the change. The handler returns early unless the key is Enter. I check e.Key against "Enter" and also accept e.Code "NumpadEnter". Browsers usually report the numpad key as Key "Enter" anyway, but checking the code as well costs nothing. It also returns early when e.Repeat is true. Holding Enter fires a stream of keydown events, and without that guard a long press could try to add the same pending property many times, depending on what AddEditingApiScopeProperty does afterwards. A click cannot repeat like that, so ignoring repeats keeps Enter closer to a click.

Every other key passes through untouched. Letters, Backspace, Tab and the arrows keep reaching the TextEdit as before, and the handler does not cancel anything. This is a plain component callback, not a preventDefault attribute, so the input's own typing behaviour does not change.

Sequence numbers need care because the file keeps them fixed per call site. The key TextEdit uses 345 to 348, and 349 belongs to the markup between the two columns in a different fragment. The value TextEdit uses 359 to 362, and the table fragments continue up to 392. The row-rendering method elsewhere probably carries on from there. To avoid any risk of reusing a number another fragment holds, I give the two new KeyDown parameters 1000 and 1001. Within each TextEdit they come after the existing parameters, so the numbers still increase inside each fragment, which is what the diffing needs. I will note this in comments. The existing comment that says RenderValueField uses 355–362 becomes incomplete, so I will widen it to mention 1001 as well.

Other comments need correcting too. The inline comment above the button's Clicked parameter says clicking runs AddEditingApiScopeProperty. It stays true, but it should now say that Enter in either box goes through the same callback. The file header lists "an add button" among the parts of the section. I will add that Enter in either input does the same, so the summary stays accurate. RenderKeyField gains a short doc comment explaining the KeyDown wiring, and RenderValueField's doc points back to it.

One real edge case is when the typed text reaches SetEditingPropertyKey or SetEditingPropertyValue. If TextEdit pushes changes on every input event, which I believe is Blazorise's default immediate mode, the last character is already in EditingApiScopeProperty before the Enter keydown arrives, and the add sees the full text. If a global Blazorise option turns on debouncing or change-only updates, the Enter could arrive before the final value is written back. This still has to be checked against the application's Blazorise options. I am not changing that binding mode here, because it would affect every TextEdit in the form.

The second edge case is the surrounding modal. If the edit modal's form submits on Enter, pressing Enter in these boxes could both add the property and submit the scope. Blazor forms usually submit only through an explicit submit button, so this is probably fine, but it is worth confirming by hand. Neither input is a submit control, and this change does not make them one.

Callers are unaffected. The page is still constructed the same way and still rendered whole in tests. The create-form test that looks for the "Name *" label in the NewApiScope modal relies on nothing in this section. No public name changes, no localization key is added, and the button's colour, size, class and content stay exactly as they are.

Concretely, with key "tier" and value "gold" pending, Enter in the value box now invokes the same callback as a click, so the entity's properties end up as they would after clicking Add new. Then the table branch, guarded by EditingEntity?.Properties?.Any() == true, renders on the next pass if this was the first property. Pressing "a" in the key box still only types "a" and calls SetEditingPropertyKey. A held Enter produces one add, for the first non-repeat event, and ignores the rest.

A test should render the page, open the edit modal, fill both boxes, and trigger keydown with Key "Enter" on the key input and then on the value input. Each time it should assert that the properties grew exactly as a button click would make them grow. It should also fire a keydown with Repeat set to true and check that nothing was added, and fire a non-Enter key and check that the pending values and the property list stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Renders part of the API scope edit form by hand with a RenderTreeBuilder: the Enabled,
  * ShowInDiscoveryDocument and Emphasize checkboxes, and a properties section with key and value
- * inputs, an add button and a table of existing properties. Each input gets two-way binding. The
+ * inputs, an add button (pressing Enter in either input does the same) and a table of existing
+ * properties. Each input gets two-way binding. The
  * current value from EditingEntity or EditingApiScopeProperty goes in as a parameter, and a small
  * setter is wired as the changed callback to write the user's value back. Render methods nest by
  * passing other render methods as RenderFragment ChildContent. The properties section unfolds from
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Blazorise;
 using Volo.Abp.BlazoriseUI.Components.ObjectExtending;
 using Volo.Abp.IdentityServer.ApiScope;
@@ -141,8 +143,9 @@
         builder.AddComponentParameter(366, "Size", Size.Small);
         builder.AddComponentParameter(367, "Class", "float-end mb-2");
         // Clicking the button runs AddEditingApiScopeProperty, the step that takes the pending
-        // key/value typed above.
-        builder.AddComponentParameter(368, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, AddEditingApiScopeProperty));
+        // key/value typed above. Pressing Enter in the key or value box goes through the very same
+        // callback, see OnPendingPropertyKeyDown.
+        builder.AddComponentParameter(368, "Clicked", CreateAddPropertyCallback());
         builder.AddAttribute(369, "ChildContent", (RenderFragment)RenderAddNewButtonContent);
         builder.CloseComponent();
         builder.CloseElement();
@@ -183,6 +186,12 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Label plus key input. Besides the two-way binding, the input forwards its key presses to
+    /// OnPendingPropertyKeyDown so that Enter adds the pending property. The KeyDown parameter
+    /// uses sequence number 1000, kept in its own block so it never clashes with the numbers laid
+    /// out for the rest of this page.
+    /// </summary>
     private void RenderKeyField(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FieldLabel>(341);
@@ -195,6 +204,7 @@
         builder.AddComponentParameter(346, "Text", EditingApiScopeProperty.Key);
         builder.AddComponentParameter(347, "TextChanged", EventCallback.Factory.Create<string>(this, SetEditingPropertyKey));
         builder.AddComponentParameter(348, "TextExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => EditingApiScopeProperty.Key));
+        builder.AddComponentParameter(1000, "KeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPendingPropertyKeyDown));
         builder.CloseComponent();
     }
 
@@ -212,6 +222,30 @@
         EditingApiScopeProperty.Key = value;
     }
 
+    /// <summary>
+    /// The one place that turns AddEditingApiScopeProperty into a callback, so the add button and
+    /// the Enter key in the key and value boxes always take exactly the same path.
+    /// </summary>
+    private EventCallback<MouseEventArgs> CreateAddPropertyCallback()
+    {
+        return EventCallback.Factory.Create<MouseEventArgs>(this, AddEditingApiScopeProperty);
+    }
+
+    /// <summary>
+    /// Key handler shared by the key and value boxes. Enter (including the numpad Enter) adds the
+    /// pending property just like a click on the add button. Auto-repeated key presses from
+    /// holding Enter down are ignored, so one press means one add. Every other key is left alone.
+    /// </summary>
+    private async Task OnPendingPropertyKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Repeat || (e.Key != "Enter" && e.Code != "NumpadEnter"))
+        {
+            return;
+        }
+
+        await CreateAddPropertyCallback().InvokeAsync(new MouseEventArgs());
+    }
+
     private void RenderValueColumn(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Field>(353);
@@ -220,8 +254,8 @@
     }
 
     /// <summary>
-    /// Mirrors RenderKeyField with its own sequence numbers 355–362, bound to the pending
-    /// property's Value.
+    /// Mirrors RenderKeyField with its own sequence numbers 355–362 and 1001, bound to the pending
+    /// property's Value. Enter here adds the pending property as well.
     /// </summary>
     private void RenderValueField(RenderTreeBuilder builder)
     {
@@ -233,6 +267,7 @@
         builder.AddComponentParameter(360, "Text", EditingApiScopeProperty.Value);
         builder.AddComponentParameter(361, "TextChanged", EventCallback.Factory.Create<string>(this, SetEditingPropertyValue));
         builder.AddComponentParameter(362, "TextExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => EditingApiScopeProperty.Value));
+        builder.AddComponentParameter(1001, "KeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPendingPropertyKeyDown));
         builder.CloseComponent();
     }
 
